DynamicMarginsController reports its dynamic margins as a set of setting names, but it accepts no such names in return. Code that holds "LeftMargin" or "BottomMargin" has to translate each name into the matching HasDynamic property itself. The names of margins that are not dynamic cannot be obtained at all.

Callers should be able to get the setting names of all four margins, switch a single margin by its setting name, and construct a controller from a collection of names. A name that belongs to no margin should raise an ArgumentException. Existing members and the saved XML must stay as they are.

The controller has two views of the same state. One is the group of four Boolean properties that UpdateMargins copies: HasDynamicLeftMargin, HasDynamicTopMargin, HasDynamicRightMargin and HasDynamicBottomMargin. The other is SettingNames, a HashSet of strings that holds the setting names of the margins that are dynamic. State can be read through either view, but it can only be changed through the Booleans.

The strings themselves are private constants: "LeftMargin", "TopMargin", "RightMargin" and "BottomMargin". A caller sees one of them only when the matching margin is already dynamic, because that is when it appears in SettingNames. A caller that wants to offer the other margins, or to recognise a setting name that belongs to a margin which is currently fixed, has to repeat the literal in its own code. Nothing then ties that copy to the constant.

This matters because the names are what the rest of the program works with. ComposedReport passes SettingNames to FilterLocalSettings, so the names are already the link between margins and report settings. ReportCompiler, on the other hand, tests the four Booleans one after another. Any new code that starts from a list of settings would need the same four-way branch, this time from string to property, and that mapping belongs in the class that owns the names.

I want three things, and they support each other. AllSettingNames gives every valid name whatever the flags are. SetDynamic takes one of those names and a Boolean. A constructor that takes an IEnumerable of strings builds a controller in which the named margins are dynamic and the rest are not. I do not need a query by name, because SettingNames.Contains already answers that question.

An obvious alternative is to make the four constants public. That would remove the duplicated literals, but each caller would still write the branch from name to property, so it solves the smaller half of the problem. Another alternative is to let callers add names to the HashSet that SettingNames returns. That is wrong, because the set is derived from the flags: an added name would change no flag, and it would vanish the next time BuildSettingNameSet runs.

SetDynamic is a switch over the four constants, and each case assigns the public property and not the backing field. The properties refresh _settingNames on assignment, so the set and the flags stay in step without an extra call in the method. Had I assigned the fields, I would have to call BuildSettingNameSet at the end, and forgetting it later would leave SettingNames stale.

A name that is not one of the four raises an ArgumentException that quotes the name. Ignoring it silently would be worse, since a misspelt name would simply leave a margin fixed and the mistake would surface only in the rendered report. The switch compares strings exactly, so "leftmargin" is rejected as well. I keep it that way because SettingNames is a default HashSet, which also distinguishes case. A null name matches no case and ends in the same exception.

The constructor chains to the parameterless one, which starts with no dynamic margin, and then calls SetDynamic with true for each name. An empty collection therefore gives a controller with no dynamic margins, and a name that occurs twice has no further effect. If one name is invalid, the exception leaves the constructor, so the caller never receives a half-configured controller. A null collection fails in the foreach, and I add no special guard, since the copy constructor does not check its argument either.

Take a caller with the names "LeftMargin" and "BottomMargin". At present there is no constructor that accepts them, so the caller creates an empty controller, compares each string with its own literals and sets HasDynamicLeftMargin and HasDynamicBottomMargin. With the new constructor it passes the two names, and the result has those two properties true, the top and right ones false, and a SettingNames set that holds exactly the two names passed in.

For a single switch, start from that controller and call SetDynamic("BottomMargin", false). The case for the bottom margin assigns false to HasDynamicBottomMargin, and SettingNames then holds only "LeftMargin". Calling SetDynamic("Margin", true) instead throws and changes nothing, because the default branch runs no assignment. AllSettingNames returns the same four names before and after both calls.

One use deserves care: looping over controller.SettingNames and calling SetDynamic(name, false) on the same controller. This is safe as long as the property setters replace the set with a new one and do not modify it, which is how UpdateMargins assigns the result of BuildSettingNameSet. The loop then keeps walking the old set. I would still pin this down in a test, because a later change to update the set in place would break it.

AllSettingNames is shared by all instances, so it must not be writable. Array.AsReadOnly wraps the array, and a call to Add or an assignment through the IList interface throws a NotSupportedException. Array comes from System, so no further using directive is required. I return a list and not a set because the order left, top, right, bottom is useful to code that shows the margins to a user, and a HashSet promises no order.

For existing callers nothing changes. ConfigureDynamicMarginsViewModel passes a DynamicMarginsController to the constructor and ComposedReport passes a reader, and neither type is a collection of strings, so overload resolution still picks the same constructors. UpdateMargins and the constant values keep their present form. The new members write no XML of their own, so the stored form is not affected. The pairing of names and flags now exists in one more place, so I put a comment at the constants that names two of the places where a new margin would have to be entered, SetDynamic and BuildSettingNameSet.

The tests should cover each of the four names with SetDynamic, checking that only the matching property changes in both directions. They should also check that the constructor rejects an unknown name, accepts an empty collection, and reproduces an equal controller when it is given another controller's SettingNames. A last test should build a controller from AllSettingNames and expect all four properties to be true. That test would fail if a name were ever in the list but missing from the switch.

@@ -28,6 +28,9 @@
 		private const String _tagHasDynamicRightMargin = "HasDynamicRightMargin";
 		private const String _tagHasDynamicBottomMargin = "HasDynamicBottomMargin";
 
+		// These names are public through SettingNames and AllSettingNames, and SetDynamic takes them
+		// as input. Each one is paired with its flag in SetDynamic and in BuildSettingNameSet.
+
 		private const String _leftMarginSettingName = "LeftMargin";
 		private const String _topMarginSettingName = "TopMargin";
 		private const String _rightMarginSettingName = "RightMargin";
@@ -69,6 +72,17 @@
 
 		private HashSet<String> _settingNames;
 
+		/// <summary>
+		///  Read-only list of the setting names of all margins, whether they are dynamic or not.
+		/// </summary>
+		private static readonly IList<String> _allSettingNames = Array.AsReadOnly(new String[]
+		{
+			_leftMarginSettingName,
+			_topMarginSettingName,
+			_rightMarginSettingName,
+			_bottomMarginSettingName
+		});
+
 		#endregion
 
 		#region CONSTRUCTOR
@@ -95,6 +109,22 @@
 			// The copy constructor relies on UpdateMargins to rebuild _settingNames. Without that
 			// step the set would be left null.
 			UpdateMargins(controller);
+		}
+
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="DynamicMarginsController"/> class in which the margins with
+		/// the specified setting names are dynamic and all others are not.
+		/// </summary>
+		/// <param name="settingNames">Names from <see cref="AllSettingNames"/>. May be empty or contain duplicates.</param>
+		/// <exception cref="ArgumentException">One of the names is not the setting name of a margin.</exception>
+		public DynamicMarginsController(IEnumerable<String> settingNames)
+			: this()
+		{
+			foreach(String settingName in settingNames)
+			{
+				SetDynamic(settingName, true);
+			}
 		}
 
 
@@ -241,7 +271,20 @@
 		}
 
 		/// <summary>
+		/// Gets the setting names of all margins, dynamic or not, in the order left, top, right, bottom.
+		/// The list is read-only.
+		/// </summary>
+		public static IList<String> AllSettingNames
+		{
+			get
+			{
+				return _allSettingNames;
+			}
+		}
+
+		/// <summary>
 		/// Gets the set of configurable report setting names corresponding to the dynamic margins.
+		/// Margins that are not dynamic are left out. See <see cref="AllSettingNames"/> for the full list.
 		/// </summary>
 		public HashSet<String> SettingNames
 		{
@@ -267,6 +310,37 @@
 			HasDynamicRightMargin = controller.HasDynamicRightMargin;
 			HasDynamicBottomMargin = controller.HasDynamicBottomMargin;
 			_settingNames = BuildSettingNameSet();
+		}
+
+
+		/// <summary>
+		/// Sets whether the margin with the specified setting name is dynamic. The other margins keep their state.
+		/// </summary>
+		/// <param name="settingName">One of the names in <see cref="AllSettingNames"/>. The comparison is case-sensitive.</param>
+		/// <param name="isDynamic">True to make the margin dynamic, false otherwise.</param>
+		/// <exception cref="ArgumentException">The name is not the setting name of a margin.</exception>
+		public void SetDynamic(String settingName, Boolean isDynamic)
+		{
+			// The properties are assigned instead of the fields, so that _settingNames is rebuilt.
+			switch(settingName)
+			{
+			case _leftMarginSettingName:
+				HasDynamicLeftMargin = isDynamic;
+				break;
+			case _topMarginSettingName:
+				HasDynamicTopMargin = isDynamic;
+				break;
+			case _rightMarginSettingName:
+				HasDynamicRightMargin = isDynamic;
+				break;
+			case _bottomMarginSettingName:
+				HasDynamicBottomMargin = isDynamic;
+				break;
+			default:
+				throw new ArgumentException(
+					String.Format("'{0}' is not the setting name of a margin.", settingName),
+					nameof(settingName));
+			}
 		}
 
 
